Re-assigning NaN to Amount or Amount_Paid when the stored value is already NaN is treated as a change, so listeners are notified although nothing is different. Other repeated values stay silent. Setting either amount to the NaN it already holds should raise no notifications, while moving into or out of NaN must still raise them, so that bound screens do not react to edits that never happened.

Both amount setters decide whether anything has happened by comparing the backing field with the incoming value using `!=`. For ordinary numbers and for null that works: storing 12.5 over 12.5, or null over null, skips the block and nobody is notified. NaN is the exception, because by floating-point rules it is unequal to itself. With `_Amount` already NaN, `_Amount != value` is true for an incoming NaN, so the setter calls `SendPropertyChanging`, stores the same thing again and calls `SendPropertyChanged("Amount")`. `Amount_Paid` behaves the same way, and the comment on `Amount` records this as a known trait.

That matters because these setters exist to tell observers about real edits. A handler that reacts to "Amount" by recalculating and writing the result back settles after one round when the result is a number, since the second write compares equal. If the result is NaN, each write counts as a new change, and such a handler can re-enter the setter without end. The receipt page fills both properties from one value passed through `ToolsShare.Nvl` with a zero fallback. That fallback probably deals with missing values only, so I would not count on it to keep NaN out.

I considered refusing NaN with an exception or turning it into zero. Either would alter what callers may store and could hide a bad calculation behind a plausible figure, so the value stays storable and only the comparison is corrected. `Nullable.Equals` would also treat two NaNs as the same, but the reason for using it would be easy to miss, and someone could tidy it back to `!=`. A small private helper, `AmountChanges`, states the one exception openly and hands every other case to the same `!=` as today. Sharing it keeps the two properties from drifting apart.

Take `Amount` holding NaN and being assigned NaN. Now, the changing and changed notifications both go out; with the helper, both operands have a value and both are NaN, so it returns false and the setter does nothing. Take `Amount` holding NaN and being assigned 5. Only one side is NaN, the helper falls through to `current != next`, which is true, and both notifications go out as they do now. Going from null to NaN also remains a change, because the `HasValue` checks keep an unassigned amount distinct from NaN.

The comment on `Amount` has to be corrected along with the code, since its statement about NaN stops being true. A test should subscribe to both events and count them for each property: one pair when NaN first replaces null, none when NaN is assigned again, and one pair when a number replaces NaN. Repeating an ordinary number should still raise nothing, which guards the fall-through path.

@@ -84,7 +84,8 @@
         private double? _Amount;
         /// <summary>
         /// The two amounts are independent: nothing here ties Amount_Paid to Amount or keeps it
-        /// within it. Assigning NaN always counts as a change because NaN is unequal to itself.
+        /// within it. NaN is stored like any other value, and assigning it again over a stored
+        /// NaN counts as no change.
         /// </summary>
         public double? Amount
         {
@@ -94,7 +95,7 @@
             }
             set
             {
-                if (_Amount != value)
+                if (AmountChanges(_Amount, value))
                 {
                     SendPropertyChanging();
                     _Amount = value;
@@ -112,13 +113,29 @@
 			}
 			set
 			{
-				if (_AmountPaid != value)
+				if (AmountChanges(_AmountPaid, value))
 				{
 					SendPropertyChanging();
 					_AmountPaid = value;
 					SendPropertyChanged("Amount_Paid");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether storing next over current changes an amount. NaN is unequal to itself,
+		/// so a plain comparison would report a change each time NaN is assigned over NaN, and a
+		/// handler that writes the amount back would never settle.
+		/// </summary>
+		private static bool AmountChanges(double? current, double? next)
+		{
+			if (current.HasValue && next.HasValue
+				&& double.IsNaN(current.Value) && double.IsNaN(next.Value))
+			{
+				return false;
+			}
+			// Null, ordinary numbers and a move into or out of NaN compare as usual.
+			return current != next;
 		}
 
 
